The color picker's grid sizing ignores padding and spacing configured on the grid layout, so swatches with gaps between them run past the grid's width and height. Cells should stay square yet fit inside with those settings respected, while grids without gaps look as they do now.

For a fixed-column grid, Update divides the full rect width by the column count, uses the result as the cell side, and sets the height to that side times the number of rows. That is only right when the GridLayoutGroup has no padding and no spacing. The layout group adds both around and between the cells, so any designer who puts a gap between swatches gets content larger than the rect it is meant to fill.

Take 10 colors in 4 columns on a 200-wide grid, with padding of 10 on every side and spacing of 4. The present lines give 50-unit cells, so a full row needs 20 + 200 + 12 = 232 units of width, and three rows need 20 + 150 + 8 = 178 units of height against the 150 that is set. If I first take the padding and the three column gaps off the width, 168 units remain, the cells become 42, and the height becomes 20 + 126 + 8 = 154, which matches what the layout occupies. With no padding or spacing, the same grid still gets 50-unit cells and a height of 150.

I read the values from the grid itself instead of adding margin fields to the picker. The layout component already holds these settings, and a second copy could drift from it. Zeroing the padding and spacing from code would also stop the overflow, but it would throw away what the designer asked for.

Two edges need care. If padding and gaps exceed the width, the side would turn negative, so I clamp it at zero. With no colors there are no row gaps, so the gap count must not fall below zero; the height is then just the vertical padding. A test should pin the 42 and 154 case, the unchanged 50 and 150 case, and a grid too narrow for its gaps. The comments describing the sizing have to mention padding and spacing too.

@@ -3,7 +3,8 @@
  * Start. The one named ColorPickerButtons becomes the grid, each ColorBtn button reports its Image
  * color on click, and OKBtn and CancelBtn buttons trigger done and cancel. Clicks are forwarded to
  * delegates that callers register through the SetListenerFor methods, and Update keeps the grid's
- * cells square and its height fitted to the number of colors.
+ * cells square and its height fitted to the number of colors, leaving room for the padding and
+ * spacing set on the grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,15 +49,19 @@
     }
 
     void Update() {
-        // Only a fixed-column grid is fitted: cells become width/columns squares and rows use a
-        // ceiling division, e.g. 10 colors in 4 columns on a 200-wide grid give 50×50 cells, 3
-        // rows and a height of 150.
+        // Only a fixed-column grid is fitted: cells become squares sharing the width left after
+        // padding and column gaps, and rows use a ceiling division, e.g. 10 colors in 4 columns on
+        // a 200-wide grid give 50×50 cells, 3 rows and a height of 150 without padding or spacing,
+        // or 42×42 cells and a height of 154 with a padding of 10 per side and a spacing of 4.
         if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount) {
             int    constraintCount = grid.constraintCount;
-            grid.cellSize = Vector2.one * (gridTransform.rect.width / constraintCount);
+            float  freeWidth = gridTransform.rect.width - grid.padding.horizontal - grid.spacing.x * (constraintCount - 1);
+            float  cellSide  = Mathf.Max(0f, freeWidth / constraintCount);
+            grid.cellSize = Vector2.one * cellSide;
             int rectCount  = colorsCount / constraintCount;
             if (colorsCount % constraintCount != 0) rectCount++;
-            gridTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, gridTransform.rect.width / constraintCount * rectCount);
+            float  rowGaps   = grid.spacing.y * Mathf.Max(0, rectCount - 1);
+            gridTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cellSide * rectCount + rowGaps + grid.padding.vertical);
         }
         
     }
